The example host can only act on one thing at a time. A hold or a touch names a single key or a single object, so a script cannot do what a player does constantly in a race: keep the gas down while tilting, or keep a finger on Accelerate and another on Right. A line such as "hold UpArrow+RightArrow 1" today just reports that no object has that name, and no frame runs. Touch, hold and press should accept several keys or object names joined by "+" and act on all of them together for the same frames. Single-key and single-name lines must behave exactly as they do now.

Today Hold takes one string and decides what it is. If Enum.TryParse turns it into a KeyCode, the key is set with Input.SetKey for the rounded number of frames and then released. Otherwise it asks ScreenPoint for the object's screen position and hands that single point to Tap, which builds an Input.touches array holding exactly one Touch: a Began frame, then frames - 1 Stationary frames, then an Ended frame, after which the array is cleared. The touch act in Act is the same single-finger Tap at one object, and press is Hold for one frame. Nothing anywhere puts two keys down at once or two fingers on the glass, even though Input.touches is already an array and the race has four on-screen controls and arrow keys that are meant to be combined.

I make the structure of a held gesture explicit once and let both paths use it: a set of keys plus a set of fingers, each finger with a point where it comes down and a point where it lifts, run for a number of frames. Tap and Hold then only differ in how they gather those sets. The core sets every key before the first frame, runs the frames with the fingers Began on the first and Stationary afterwards, releases the keys, and, if there are any fingers, runs one more frame with all of them Ended before clearing the array.

The single cases have to come out frame for frame the same. For keys alone the loop runs exactly frames times, which is what the old SetKey loop did, including zero frames for a hold under half a frame. For fingers the loop runs Math.Max(frames, 1) times and then the lift frame follows. With frames = 3 that gives Began, two Stationary and Ended, four frames, as the old comment said; with frames of 1, 0 or less it gives Began and Ended, which is what the old Tap did because its Stationary loop started at 1 and never ran. The old Tap set the Stationary array once and let it persist; building it anew each frame yields the same positions and phase, so nothing the game reads differs.

For a mix of keys and fingers I release the keys before the lift frame rather than after it. That keeps the keys down for exactly frames frames, the same count a key hold has on its own, and the fingers still get their one extra frame for the lift, as the comment in Hold already promises for touch holds.

Hold now splits its argument on '+', trims each part, and sorts each part into a key or a screen point with the same Enum.TryParse rule as before, so the remark about names made only of digits still holds per part. Every part is resolved before anything goes down. That matters because ScreenPoint throws ArgumentException for a missing object and Act only prints the message: if the keys were set part by part, a bad second name would leave the first key stuck down for every later act. Resolving first means an error runs no frame and holds nothing, just as a bad single name does today.

The trim is there because Act joins the words between "hold" and the seconds with spaces, so "hold UpArrow + RightArrow 2" reaches Hold as "UpArrow + RightArrow". Without trimming, ScreenPoint would look for " Right" in "hold Accelerate + Right 2". Object names with inner spaces, which the hold syntax already supports, keep their spaces.

Two examples with the new lines. "hold UpArrow+RightArrow 1" today fails Enum.TryParse on the whole string, ScreenPoint throws "No active object named UpArrow+RightArrow", the message is printed and no frame runs; with the change both keys go down together for Math.Round(1 / FrameTime) = 30 frames and come up together. "hold Accelerate+Right 0.5" today fails the same way; with the change it is 15 frames, so two fingers touch the two controls, one Began frame and fourteen Stationary frames, then a lift frame, sixteen frames in all, the same count a single-control hold of 0.5 s runs today.

The touch act gets the same treatment: the name is split on '+', each trimmed part goes through ScreenPoint, and all the points are tapped together for one frame plus the lift. For a single name this is the old Tap(at, at). I keep touch strictly about objects, as it is now: "touch UpArrow" still looks for an object called UpArrow rather than silently pressing a key.

Tests call Tap with two Vector2 values and an optional frame count, so that signature stays public and simply wraps its points in one-element arrays. Next to it I add a public overload that takes arrays of down and up points, so a test can drag two fingers at once. Overload resolution is unambiguous since a Vector2 never converts to an array. The array overload throws ArgumentException when the two arrays differ in length, because there would be no lift point for some finger; that type is the one Act already catches and reports.

The core is private and takes KeyCode and Vector2 arrays; Hold builds them with List, which needs System.Collections.Generic, so that import goes in beside the others. Hold(string, float) keeps its name and signature, so host.Hold("UpArrow", 21) and the "press Escape" act still mean what they meant.

The cost of the syntax is that '+' can no longer be part of a single object name in a hold or touch line. None of the objects the host builds has a plus in its name, and the Unity scenes probably do not either, but it still has to be checked against any test that touches a cloned screen object by name. A click stays single, since there is only one mouse, and so does the GUI button lookup, where button texts could well contain a plus.

The header comment lists the acts a user can type, so it gains a sentence saying that touch, hold and press take several keys or names joined by '+'. The comment in Act describing the hold line is updated the same way, and the frame-count comment moves from Tap into the shared core where the counting now happens.

A test should pin down that "hold UpArrow+RightArrow" keeps both keys reported down on every frame and up afterwards, that holding Accelerate and Left shrinks both controls to 0.072 together through ButtonPressEffectTouch and restores both after the lift, and that a single-key and a single-control hold still run the same number of frames as before. Another should check that a hold naming a missing object alongside a key leaves the key up.

@@ -1,7 +1,10 @@
 // The example host: plays Unity's part for Truck on the Run. It makes each scene's objects, runs frames of 1/30 s
 // and turns typed lines into a user's acts: click NAME|TEXT, touch NAME, hold KEY|NAME SECONDS, press KEY, wait SECONDS, quit.
+// Touch, hold and press also take several keys or names joined by + and act on them all at once, as a player keeps the gas
+// down while tilting: hold UpArrow+RightArrow 2, hold Accelerate+Right 1.5, touch Left+Right.
 // Given a test screen's name (Heyzaptest, TwitterSNSTest), it opens that screen as the only scene.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -188,31 +191,57 @@
 	}
 
 	// a finger touches the screen for the frames given (at least one), then lifts
-	public void Tap(Vector2 down, Vector2 up, int frames = 1)
-	{
-		Input.touches = new[] { new Touch(down, TouchPhase.Began) };
-		Frame();
-		Input.touches = new[] { new Touch(down, TouchPhase.Stationary) };
+	public void Tap(Vector2 down, Vector2 up, int frames = 1) { Tap(new[] { down }, new[] { up }, frames); }
+
+	// several fingers touch the screen together, one at each point of down, rest for the frames
+	// given (at least one) and lift together, each at the point of up with the same index
+	public void Tap(Vector2[] down, Vector2[] up, int frames = 1)
+	{
+		if (down.Length != up.Length) throw new ArgumentException("Each finger needs one point to touch and one to lift at");
+		HoldAll(new KeyCode[0], down, up, frames);
+	}
+
+	// Keys go down and fingers touch before the first frame. Keys stay down for exactly the frames
+	// given and go up before the lift; fingers rest for at least one frame and then lift in one
+	// frame more. Keys alone run frames frames, anything with a finger runs at least two.
+	void HoldAll(KeyCode[] keys, Vector2[] down, Vector2[] up, int frames)
+	{
+		bool fingers = down.Length > 0;
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
 		// frames includes the Began frame, so frames = 3 gives Began, two Stationary frames and
 		// Ended: four frames in all.
-		for (int i = 1; i < frames; i++) Frame();
-		Input.touches = new[] { new Touch(up, TouchPhase.Ended) };
+		for (int i = 0; i < (fingers ? Math.Max(frames, 1) : frames); i++)
+		{
+			if (fingers) Input.touches = down.Select(p => new Touch(p, i == 0 ? TouchPhase.Began : TouchPhase.Stationary)).ToArray();
+			Frame();
+		}
+		foreach (KeyCode key in keys) Input.SetKey(key, false);
+		if (!fingers) return;
+		Input.touches = up.Select(p => new Touch(p, TouchPhase.Ended)).ToArray();
 		Frame();
 		// The list is cleared so the frames after the lift see no finger.
 		Input.touches = new Touch[0];
 	}
 
+	// Several keys or names joined by + are held together: UpArrow+RightArrow holds both keys,
+	// Accelerate+Right rests a finger on each control, and keys and names can be mixed.
 	public void Hold(string what, float seconds)
 	{
-		KeyCode key;
 		// For example, 0.5 s is 15 frames. A touch hold runs one frame more for the lift.
 		int frames = (int)Math.Round(seconds / FrameTime);
-		// Enum.TryParse also accepts digits, so an object whose name is only digits is taken as a
-		// KeyCode and never touched.
-		if (!Enum.TryParse(what, out key)) { Vector2 at = ScreenPoint(what); Tap(at, at, frames); return; }
-		Input.SetKey(key, true);
-		for (int i = 0; i < frames; i++) Frame();
-		Input.SetKey(key, false);
+		List<KeyCode> keys = new List<KeyCode>();
+		List<Vector2> points = new List<Vector2>();
+		// Every part is found before anything goes down, so a missing object throws with no key
+		// left held and no frame run.
+		foreach (string part in what.Split('+').Select(p => p.Trim()))
+		{
+			KeyCode key;
+			// Enum.TryParse also accepts digits, so an object whose name is only digits is taken as a
+			// KeyCode and never touched.
+			if (Enum.TryParse(part, out key)) keys.Add(key);
+			else points.Add(ScreenPoint(part));
+		}
+		HoldAll(keys.ToArray(), points.ToArray(), points.ToArray(), frames);
 	}
 
 	// one user's act; false once the game has quit or the user said quit
@@ -226,9 +255,10 @@
 			switch (words[0])
 			{
 				case "click": Click(name); break;
-				case "touch": Vector2 at = ScreenPoint(name); Tap(at, at); break;
-				// The last word is the seconds and the words between are the key or name. "hold
-				// UpArrow" with no time fails in float.Parse and is only reported.
+				// Names joined by + are touched together, one finger on each, for one frame and the lift.
+				case "touch": Vector2[] at = name.Split('+').Select(n => (Vector2)ScreenPoint(n.Trim())).ToArray(); Tap(at, at); break;
+				// The last word is the seconds and the words between are the key or name, or several
+				// joined by +. "hold UpArrow" with no time fails in float.Parse and is only reported.
 				case "hold": Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), float.Parse(words.Last())); break;
 				// A press is a key held for exactly one frame.
 				case "press": Hold(name, FrameTime); break;
